Every column starts out unmapped whenever the CSV device import dialog reads a file. This happens even when the header row plainly says "IP", "Mask" or "MAC", or when a column holds nothing but addresses. The user has to pick a property for each column by hand before Import becomes available.

The dialog should propose a sensible starting mapping by itself. It should use the header captions when the file has headers, and otherwise the kind of data the column holds. It must never propose the same property twice, and it must not touch mappings the user has already made.

Today `UpdateRecordHeaders` grows the Columns list by constructing each new Column with the one `DevicePropertyViewModel` whose property is `DeviceProperty.Null`. A freshly read file therefore always shows a row of empty pick lists. `CanImport` needs some column mapped to `DeviceProperty.IpAddress`, so nothing can be imported until the user has mapped at least that column by hand. The file already offers enough to make a good first guess. With headers on, the first row's text becomes `HeaderFromCsvFile`. Separately, `ClassifyValue` already tells for any cell whether it could be an IP address, a netmask or a MAC address.

Take a file with the header row "Name;IP;Mask;MAC" and one data row "sw1;10.0.0.1;255.255.255.0;00:11:22:33:44:55", read with the default semicolon and headers on. Under the present lines the dialog shows four columns captioned Name, IP, Mask and MAC, all unmapped, and Import is disabled. What I want is Hostname, IP Address, Netmask and MAC Address already selected. Import should then be enabled as soon as the row is fully valid, which for the last cell depends on what `MacAddress.IsValid` accepts.

I pick the mapping at the one point where columns come into being, the growth branch of `UpdateRecordHeaders`. The `Column` constructor already receives the initially selected property, so I can hand it a guess instead of the unmapped entry. I do not touch `Column` itself or assign `SelectedDeviceProperty` afterwards. That setter probably runs duplicate clearing and calls back into `ClassifyRecords`, and calling it while Columns is still narrower than the rows would be fragile. The constructor is already called in exactly that state during growth, so it evidently does not reclassify. I still have to check that passing it a mapped property, rather than the unmapped one, does not start duplicate clearing before `ParentCollection` is set. The construction moves into a small `CreateColumn` helper so new and replaced columns are built the same way.

Which columns to guess is the real design question. Guessing only the columns that are newly added misses the most common case. The default delimiter is the semicolon, so a comma-separated file first reads as a single column. When the user then switches to the comma, column 0 already exists and would stay unmapped. I therefore guess every column that is still unmapped, old or new, but only when the read makes the layout wider. A wider layout is the sign that the columns now line up with real fields. Reads that keep the width, such as an encoding change or a header toggle, guess nothing, so a mapping the user deliberately cleared is not brought back. Columns that carry a mapping are never replaced, so the existing comment that mappings survive a re-read that keeps or widens the width stays true. The branch becomes `else if (columnCount > Columns.Count)`. The equal case did nothing before either, because the loop body never ran.

Replacing an existing unmapped column means assigning a new Column object into the list at its index. That matches how growth already adds to the list in place. It relies on the same `RaisePropertyChanged(() => Columns)` at the end of the method to make the grid pick it up. The header caption loop that follows still runs over every column, so replaced and added columns get their captions as before. Each Record's `Column` reference is refreshed by `ClassifyRecords`, which `ReadRecords` calls right after `UpdateRecordHeaders`.

Uniqueness matters. `GetColumnText` and `IsVendorDevice` assume at most one column per property, and I am bypassing the setter that normally clears duplicates. So the guesser keeps a set of claimed properties, seeded with every property already mapped by an existing column. A property goes into the set as soon as it is proposed. `DeviceProperty.Null` is never claimed and never proposed.

Guessing runs in two passes over the open columns. First comes header matching, for all open columns, and only then content matching for those still without a match. With a single pass, an early column that merely holds IP addresses, say a gateway column, would claim IP Address by content. A later column actually captioned "IP" would then lose it. Header captions express the author's intent, so they win. If a header-guessed column's cells do not fit the guessed property, they show as invalid. That is the same feedback the user would get from mapping it by hand.

Header matching normalises the caption by keeping only letters and digits, lowercased. "IP Address", "ip_address" and "IP-ADDRESS" all become "ipaddress". The caption is compared with the normalised `Label` of each entry in `AvailableDeviceProperties`, so the existing labels serve as the primary names. A small static synonym table per property covers common variants such as "ip", "mask", "mac", "host" and "site". An empty caption never matches.

Content matching looks only at data rows, through `Rows`, so a header row never counts as data. Cells with blank text are ignored, and a column with no non-blank cells gets no guess. A property is proposed only if every remaining cell fits it according to `ClassifyValue`. The order is Netmask, then IP Address, then MAC Address. Netmask must come first because every netmask also passes the dotted-quad check. For the same reason, Netmask additionally requires the value to be a contiguous mask: all set bits come before all clear bits. Otherwise every IP column would be taken for a netmask column. "255.255.255.0" passes that test. "10.0.0.1" fails it, because the first byte 00001010 has a set bit after a clear one, so such a column falls through to IP Address. The free-text properties are never guessed from content, since `ClassifyValue` accepts any text for them.

A second example shows the re-read path. Take a file with the rows "10.0.0.1,255.255.255.0" and "10.0.0.2,255.255.0.0", with `FileHasHeaders` switched off. Read with the semicolon, each row is one cell whose text fails the IP regex, so column 0 stays unmapped under both old and new lines. Switching `CurrentDelimiter` to the comma widens the layout from 1 to 2. The present code keeps column 0 unmapped and adds an unmapped column 1. The new code guesses IP Address for column 0 and Netmask for column 1, so Import becomes possible straight away.

Because a read can now change the mapping by itself, `ReadRecords` should also raise `Import` and `ImportedDevices` along with `Rows` and `HasDataLoaded`. The growth path never goes through the `Columns` setter, which is where those two were raised before. The comments need updating too. The file header describes the grown columns as simply matched to the width. The remark on `AvailableDeviceProperties` says new columns select the unmapped entry. The comment inside the growth loop says new columns start unmapped. All three become partly false.

Tests should pin several behaviours. Headers like "Name;IP;Mask;MAC" map to Hostname, IP Address, Netmask and MAC Address. A column of "255.255.255.0" values maps to Netmask, while a column of ordinary addresses maps to IP Address. Two columns of addresses never both receive IP Address. A header "IP" in column 1 beats address content in column 0. A column the user mapped before a widening re-read keeps its mapping. A cleared column is not re-guessed after an encoding change. A header-only file, or columns of blank cells, get no content guess.

@@ -1,7 +1,9 @@
 /*
  * Drives the CSV device-import dialog. Choosing a file, delimiter or encoding re-reads the file
  * into a grid of Record cells, padded to a common width. The Column list is then grown or shrunk
- * to match that width, and each cell is classified by the properties its text could hold. Each
+ * to match that width; when it grows, every unmapped column gets a mapping guessed from its header
+ * caption or, failing that, from its data cells. Each cell is then classified by the properties
+ * its text could hold. Each
  * Column's chosen property decides which cells are valid, and Column calls ClassifyRecords back
  * after each change. On import, every fully valid row becomes an unknown, vendor or OEM device
  * node through the injected factories, with mapped cell values copied onto it.
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// Shared with every Column as its pick list. The first entry, with an empty label, means
-        /// unmapped; new and cleared columns select it through Single lookups, which need exactly
-        /// one such entry.
+        /// unmapped; cleared columns and new columns without a guessed mapping select it through
+        /// Single lookups, which need exactly one such entry. The labels also serve as header
+        /// captions when a mapping is guessed, compared without case, spaces or punctuation.
         /// </summary>
         public DevicePropertyViewModel[] AvailableDeviceProperties { get; } = {
             new DevicePropertyViewModel { Label = "", Property = DeviceProperty.Null },
@@ -305,6 +308,10 @@
 
             RaisePropertyChanged(() => Rows);
             RaisePropertyChanged(() => HasDataLoaded);
+            // A read that widens the layout can map columns by itself, so the import command and
+            // the device list are refreshed as well.
+            RaisePropertyChanged(() => Import);
+            RaisePropertyChanged(() => ImportedDevices);
 
             return true;
         }
@@ -340,6 +347,26 @@
         /// forms are rejected before IPAddress.TryParse sees them.
         /// </summary>
         private static readonly Regex s_rxIpv4 = new Regex(@"^[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}$", RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Header captions, besides each property's own label, that identify a column when a file
+        /// has headers. Entries are already normalized: lowercase letters and digits only.
+        /// </summary>
+        private static readonly Dictionary<DeviceProperty, string[]> s_headerSynonyms = new Dictionary<DeviceProperty, string[]> {
+            { DeviceProperty.IpAddress, new[] { "ip", "ipv4", "ipaddr", "ipv4address", "managementip" } },
+            { DeviceProperty.Netmask, new[] { "mask", "subnetmask", "subnet", "ipmask" } },
+            { DeviceProperty.MacAddress, new[] { "mac", "macaddr", "hwaddress", "physicaladdress", "chassisid" } },
+            { DeviceProperty.Hostname, new[] { "host", "name", "devicename", "sysname" } },
+            { DeviceProperty.Location, new[] { "site", "syslocation" } },
+            { DeviceProperty.Family, new[] { "productfamily", "devicefamily", "series" } },
+            { DeviceProperty.Model, new[] { "devicemodel", "productmodel", "type" } },
+        };
+
+        /// <summary>
+        /// Properties that a column's data cells alone can reveal, in the order they are tried.
+        /// Netmask comes first because every netmask also passes as an IP address.
+        /// </summary>
+        private static readonly DeviceProperty[] s_contentGuessOrder = { DeviceProperty.Netmask, DeviceProperty.IpAddress, DeviceProperty.MacAddress };
 
         /// <summary>
         /// Called after every read and by Column after each mapping change. Each cell gets its
@@ -386,6 +413,32 @@
             return classifications;
         }
 
+        /// <summary>
+        /// True when the text could hold the property. A netmask must also be contiguous, so that
+        /// ordinary addresses such as 10.0.0.1 are not taken for masks.
+        /// </summary>
+        private bool MatchesContent(string text, DeviceProperty property)
+        {
+            if (!ClassifyValue(text).Contains(property)) return false;
+            if (property == DeviceProperty.Netmask) return IsContiguousNetmask(IPAddress.Parse(text));
+            return true;
+        }
+
+        private static bool IsContiguousNetmask(IPAddress address)
+        {
+            bool seenClearBit = false;
+            foreach (byte b in address.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    bool isSet = (b & (1 << bit)) != 0;
+                    if (isSet && seenClearBit) return false;
+                    if (!isSet) seenClearBit = true;
+                }
+            }
+            return true;
+        }
+
         private void UpdateRecordHeaders()
         {
             if (m_rows.Count == 0)
@@ -403,18 +456,19 @@
                 {
                     Columns = Columns.Take(columnCount).ToList();
                 }
-                else
-                {
-                    for (int i = Columns.Count; i < columnCount; i++)
+                else if (columnCount > Columns.Count)
+                {
+                    // A wider layout usually means the columns now line up with real fields (for
+                    // example after switching to the right delimiter), so every column without a
+                    // mapping, old or new, gets a guessed one. A read that keeps the width guesses
+                    // nothing, so a mapping the user cleared stays cleared.
+                    int oldColumnCount = Columns.Count;
+                    DevicePropertyViewModel unmapped = AvailableDeviceProperties.Single(dp => dp.Property == DeviceProperty.Null);
+                    DevicePropertyViewModel[] guesses = GuessDeviceProperties(columnCount);
+                    for (int i = 0; i < columnCount; i++)
                     {
-                        // New columns start unmapped, share the dialog's pick list and point at
-                        // the current Columns list for duplicate clearing.
-                        Column heading = new Column(this, AvailableDeviceProperties.Single(dp => dp.Property == DeviceProperty.Null)) {
-                            AvailableDeviceProperties = AvailableDeviceProperties,
-                            HeaderFromCsvFile = "",
-                            ParentCollection = Columns,
-                        };
-                        Columns.Add(heading);
+                        if (i >= oldColumnCount) Columns.Add(CreateColumn(guesses[i] ?? unmapped));
+                        else if (guesses[i] != null) Columns[i] = CreateColumn(guesses[i]);
                     }
                 }
 
@@ -427,6 +481,99 @@
                 }
             }
             RaisePropertyChanged(() => Columns);
+        }
+
+        /// <summary>
+        /// Columns share the dialog's pick list and point at the current Columns list for
+        /// duplicate clearing.
+        /// </summary>
+        private Column CreateColumn(DevicePropertyViewModel selectedDeviceProperty)
+        {
+            return new Column(this, selectedDeviceProperty) {
+                AvailableDeviceProperties = AvailableDeviceProperties,
+                HeaderFromCsvFile = "",
+                ParentCollection = Columns,
+            };
+        }
+
+        /// <summary>
+        /// Proposes a mapping for each of the first columnCount columns that has none yet, giving
+        /// null where nothing fits and for columns that already carry a mapping. Mapped properties
+        /// are never proposed again and each property is proposed at most once, so the proposals
+        /// need no duplicate clearing. Header captions are matched first across all open columns;
+        /// only then are the rest judged by their data cells, so a caption such as "IP" is not
+        /// lost to an earlier column that merely holds addresses.
+        /// </summary>
+        private DevicePropertyViewModel[] GuessDeviceProperties(int columnCount)
+        {
+            DevicePropertyViewModel[] guesses = new DevicePropertyViewModel[columnCount];
+            bool[] open = new bool[columnCount];
+            HashSet<DeviceProperty> claimed = new HashSet<DeviceProperty>();
+            for (int i = 0; i < columnCount; i++)
+            {
+                DeviceProperty current = (i < Columns.Count) ? Columns[i].SelectedDeviceProperty.Property : DeviceProperty.Null;
+                if (current == DeviceProperty.Null) open[i] = true;
+                else claimed.Add(current);
+            }
+
+            if (m_fileHasHeaders)
+            {
+                for (int i = 0; i < columnCount; i++)
+                {
+                    if (!open[i]) continue;
+                    guesses[i] = GuessFromHeader(m_rows[0][i].Text, claimed);
+                    if (guesses[i] != null) claimed.Add(guesses[i].Property);
+                }
+            }
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (!open[i] || guesses[i] != null) continue;
+                guesses[i] = GuessFromContent(i, claimed);
+                if (guesses[i] != null) claimed.Add(guesses[i].Property);
+            }
+
+            return guesses;
+        }
+
+        private DevicePropertyViewModel GuessFromHeader(string header, ICollection<DeviceProperty> claimed)
+        {
+            string normalized = NormalizeHeader(header);
+            if (normalized.Length == 0) return null;
+            foreach (DevicePropertyViewModel candidate in AvailableDeviceProperties)
+            {
+                if (candidate.Property == DeviceProperty.Null || claimed.Contains(candidate.Property)) continue;
+                if (string.Equals(NormalizeHeader(candidate.Label), normalized, StringComparison.Ordinal)) return candidate;
+                string[] synonyms;
+                if (s_headerSynonyms.TryGetValue(candidate.Property, out synonyms) && synonyms.Contains(normalized)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Judges a column by its data rows only, ignoring blank cells. A property is proposed only
+        /// when every remaining cell fits it; a column with no such cells gets no proposal.
+        /// </summary>
+        private DevicePropertyViewModel GuessFromContent(int columnIndex, ICollection<DeviceProperty> claimed)
+        {
+            List<string> values = Rows.Select(row => row[columnIndex].Text).Where(text => !string.IsNullOrWhiteSpace(text)).ToList();
+            if (values.Count == 0) return null;
+            foreach (DeviceProperty property in s_contentGuessOrder)
+            {
+                if (claimed.Contains(property)) continue;
+                if (values.All(text => MatchesContent(text, property))) return AvailableDeviceProperties.Single(dp => dp.Property == property);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, lowercased, so "IP Address", "ip_address" and
+        /// "IP-ADDRESS" compare equal.
+        /// </summary>
+        private static string NormalizeHeader(string header)
+        {
+            if (header == null) return "";
+            return new string(header.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
         }
 
         /// <summary>
